Scenarios run by Host.Run execute in a child process and must be lambdas that capture nothing. A test therefore cannot hand the scenario data it holds, such as theory parameters, and cannot check what the scenario left on disk once the child process has ended, for example files saved on exit. Tests should be able to prepare the fresh working folder before the child starts and to inspect it after a successful run, from the test's own process. Existing Host.Run(() => ...) calls must behave exactly as they do now.

Run creates a working folder under the temp path, named with a fresh GUID. It then starts this same assembly as a child with "type|method" as its argument, waits up to 120000 milliseconds, and asserts that the exit code is 0. Only after that does it delete the folder. The child's Main finds the method by reflection and invokes it, if it is an instance method, on a new instance of the declaring type. That is why the scenario has to capture nothing: any captured state would live in fields the child never sees.

That restriction leaves two gaps. First, the parent has no way to pass anything into the scenario. A theory with inline data cannot reach its parameters from inside the lambda. The folder path is also decided inside Run, so the test cannot write files there beforehand. Second, the test has no way to look at the folder after the child exits. The scenario can check files while it runs, but it cannot check what exists once its own process is gone, such as what CSSVista writes while shutting down. Both gaps are about the same thing: giving the test access to the scenario's working folder from its own process, before the child starts and after it ends.

I plan to add a second Run that takes two extra callbacks, prepare and check, each an Action<string> that receives the working folder path. The existing Run(Action scenario) stays and forwards with nulls. Every current caller, all written as Host.Run(() => ...), compiles and behaves as it does today. I prefer an explicit overload to optional parameters. It keeps the existing one-argument method as it is, and the pairing stays readable at call sites. These callbacks run in the parent process, so unlike the scenario they may capture whatever they like. The class summary needs a sentence saying so, since it currently states the no-capture rule without qualification.

prepare runs right after Directory.CreateDirectory and before the process start info is built, so the child starts in a folder that already holds whatever prepare wrote. If prepare throws, nothing has run in the folder yet, so I delete it and rethrow. Otherwise each failed preparation would leave an empty or half-written folder in the temp directory that tells nobody anything. A bare catch with throw keeps the original exception and stack, so xunit reports the preparation failure as it is.

check runs after the using block, so the child has been waited for and disposed. It runs only when the exit-code assertion has passed. Assert.Fail on a timeout and Assert.True on a nonzero exit both throw before it. Checking after a failed scenario would only add noise on top of the real failure. If check throws, its assertion propagates and Directory.Delete is skipped. The folder of a failed check is then left in place, just as the folder of a failed scenario is. The comment before Directory.Delete currently says that only a failed assertion throws before that line, so I extend it to cover a failed check.

Two examples. Suppose a test calls Run(scenario, dir => File.WriteAllText(Path.Combine(dir, "a.css"), "p{}"), null). Today such a call does not compile, and the only way to get a.css there is to hard-code it inside the scenario. With the new overload, the child starts with the working folder as its current directory and a.css already present, so the scenario can open "a.css" by relative path. Suppose instead a test passes a check that asserts a settings file exists. If the child exits with 1, Assert.True fails with the child's output, check never runs, and the folder stays for inspection. If the child exits with 0 and the file is missing, the check's assertion fails and the folder also stays. If both pass, the folder is deleted as before.

Some things stay as they are. The timeout and its message are unchanged, and so are the exit-code message and Main. Because the one-argument Run now forwards to the new one, its body moves, but the order of effects for a call without callbacks is the same: create, run, assert, delete.

Tests that use this should pin down a few things. A file written by prepare is visible to the scenario through a relative path. check sees a file the scenario wrote. check is not called when the scenario fails. A throwing prepare removes the folder it was given. The last is easiest to check by recording the path inside prepare and asserting Directory.Exists is false afterwards.

Action<string> and the other types involved come from System and System.IO, which the file already imports, so no new using directive is needed.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Runs a test's scenario in a child process of this program, in a fresh working folder, so
     /// that CSSVista sees this program's folder as the one beside its executable, as it does its
-    /// own. The scenario is a lambda that captures nothing.
+    /// own. The scenario is a lambda that captures nothing. A test may also prepare the working
+    /// folder before the child starts and check it after the child has ended; both of those run
+    /// in this process and may capture what they like.
     /// </summary>
     public static class Host
     {
@@ -44,9 +46,34 @@
 
         public static void Run(Action scenario)
         {
+            Run(scenario, null, null);
+        }
+
+        /// <summary>
+        /// Runs the scenario as Run(scenario) does, but first calls prepare with the path of the
+        /// working folder, so that it can put files there for the scenario, and after a scenario
+        /// that succeeds calls check with the same path, so that it can assert on what the
+        /// scenario left there. Either may be null.
+        /// </summary>
+        public static void Run(Action scenario, Action<string> prepare, Action<string> check)
+        {
             // The folder name includes a new GUID, so each run starts in an empty folder.
             string workingFolder = Path.Combine(Path.GetTempPath(), "cssvista-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(workingFolder);
+            if (prepare != null)
+            {
+                try
+                {
+                    prepare(workingFolder);
+                }
+                catch
+                {
+                    // Nothing has run in the folder yet, so a failed preparation leaves nothing
+                    // worth keeping.
+                    Directory.Delete(workingFolder, true);
+                    throw;
+                }
+            }
             string self = new Uri(typeof(Host).Assembly.CodeBase).LocalPath;
             string argument = "\"" + scenario.Method.DeclaringType.FullName + "|" + scenario.Method.Name + "\"";
             bool onMono = Type.GetType("Mono.Runtime") != null;
@@ -71,8 +98,14 @@
                 }
                 Assert.True(child.ExitCode == 0, output.Result + error.Result);
             }
-            // A failed assertion throws before this line, so the folder of a failed run is left in
-            // place.
+            // The check runs only after the child has exited with 0, and a failing check leaves the
+            // folder in place like a failing scenario.
+            if (check != null)
+            {
+                check(workingFolder);
+            }
+            // A failed assertion or check throws before this line, so the folder of a failed run is
+            // left in place.
             Directory.Delete(workingFolder, true);
         }
     }
